When a CFDI is picked and its total does not match the total calculated from its parts, the gap is moved into the taxed or exempt subtotal without any trace. Anyone checking why a captured subtotal differs from the invoice has to step through the code. Debug builds should report each such adjustment: which comprobante, both totals, the gap, where it went and any Otro amount dropped. Captured amounts must not change.

When `cpdcn.MontoTotal` differs from `totCpdcn`, the present code computes `dif` and books it. If the absolute gap is at most .5, it goes into `SubTotal` and `Otro` is set to zero. Otherwise it goes into `SubTotalExento`. Neither branch leaves a record, so a subtotal that no longer equals the one in the CFDI looks as if it came from the document. The taxed branch hides a second thing as well: whatever `Otro` held is cleared, and only `dif` is added in exchange.

Take a total of 116.30 against a calculated 116.00, with a taxed subtotal of 100.00 and `Otro` at 0. Today `SubTotal` silently becomes 100.30. With the trace it still becomes 100.30, but the debug output names the comprobante, both totals, a gap of 0.30, the move from 100.00 to 100.30 and an `Otro` descartado of 0.00. Now take 119.30 against 119.00 with `Otro` at 3.00. The subtotal again gains 0.30 and the 3.00 disappears; the line reports 3.00 as discarded, and that is the case I most want to be able to spot. A total of 250.00 against 200.00 goes to the exempt side, with a gap of 50.00.

I put the calls inside the two branches instead of comparing the amounts once processing ends. The branch knows the destination, and a later comparison would have to infer it from figures that other steps may also have touched. An alert to the user is the other obvious route, but it would interrupt capture over a few cents and change what people see, so I keep this to developers. `Debug.WriteLine` is part of the platform and needs no new dependency. Marking the helper with `Conditional("DEBUG")` means release builds skip the call altogether, so this helps when reproducing a case in a debug build and leaves no record in production.

Order matters at the call sites. Each call runs before the assignments, because the helper receives the previous subtotal and works out the new one itself, and because `Otro` has to be read before it is cleared. The exempt branch does not touch `Otro`, so it passes 0 there. The amounts are written with the invariant culture, so lines from machines with different regional settings can be compared. A gap of exactly 0.50 still goes to the taxed side, since the comparison is untouched, and equal totals write nothing because they never enter the block.

The popup's callers subscribe to `CerroPopup`, and nothing they receive is different. A test should pin down that the amounts after each branch are the same as before, with gaps of 0.30, 0.50 and 50.00. With a debug listener, it should also check for one line per adjustment, the right destination, and the non-zero `Otro` in the second example.

@@ -459,9 +459,12 @@
                 if(cpdcn.MontoTotal != totCpdcn){
                     decimal dif = cpdcn.MontoTotal - totCpdcn;
                     if(Math.Abs(dif) <= decimal.Parse(".5")){
+                        // Traced before the amounts change, while Otro still has its value.
+                        TrazarAjusteTotal(cpdcn, totCpdcn, "gravado", cpdcn.SubTotal, cpdcn.Otro);
                         cpdcn.SubTotal += dif;
                         cpdcn.Otro = 0;
                     }else{
+                        TrazarAjusteTotal(cpdcn, totCpdcn, "exento", cpdcn.SubTotalExento, 0);
                         cpdcn.SubTotalExento += dif;
                     }
                 }
@@ -544,6 +547,30 @@
         }
 
         /// <summary>
+        /// Writes one line to the debug output when the gap between the CFDI total and the total
+        /// calculated from its parts is booked into a subtotal. Call it before changing the
+        /// amounts: subtotalPrevio is the target subtotal without the gap, and otroDescartado is
+        /// the Otro amount about to be cleared, or 0 when it is kept. Release builds omit the call.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TrazarAjusteTotal(CapturaPolizaDetalleComprobanteNacional cpdcn, decimal totCalculado, string destino, decimal subtotalPrevio, decimal otroDescartado) {
+            decimal dif = cpdcn.MontoTotal - totCalculado;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "AgregarXML: comprobante {0} (UUID {1}): total {2:0.00}, total calculado {3:0.00}, " +
+                "diferencia {4:0.00} aplicada al subtotal {5} ({6:0.00} -> {7:0.00}), Otro descartado {8:0.00}",
+                cpdcn.SerieFolio,
+                cpdcn.UUID,
+                cpdcn.MontoTotal,
+                totCalculado,
+                dif,
+                destino,
+                subtotalPrevio,
+                subtotalPrevio + dif,
+                otroDescartado));
+        }
+
+        /// <summary>
         /// The callback runs exactly once: right away when there is no message, or after the alert
         /// is accepted.
         /// </summary>
